When a hit AI teleports while its target stands with its back to a wall or a ledge, the spot behind the target is often not fully reachable. The AI then lands short of it, close against the target, or is not placed at all. Designers should be able to opt in, per teleporter, to a reappearance beside the target in those cases. Existing teleporters must behave as today.

The placement asks for exactly one spot: the target's position minus its forward vector times AppearDist. It calculates a path from the target to that spot and then only checks that the status is not PathInvalid. So there are two poor outcomes when the ground behind is blocked. A partial path still counts, and its last corner is where the path gives up, which can be almost on top of the target. An invalid path skips the placement altogether. A player who backs against a wall therefore spoils the ambush, even if there is plenty of open floor on either side.

Take a target at (0,0,0) facing along z, with AppearDist at its default of 7. The wanted spot is (0,0,-7). If a wall cuts the mesh off at about z = -1 with no way around it, the path is partial and the AI ends up near (0,0,-1), roughly one unit away instead of seven. With the new option on, I also ask for (7,0,0) and (-7,0,0). If only the right side can be reached completely, the AI comes back about seven units to that side. If the spot behind is open, the first path is complete and the sides are never asked for.

I want this as a switch named TryFlanks that defaults to false, next to the other tuning values. The AI class creates its teleporter with the parameterless constructor and calls OnHit with all nav-mesh areas, so a field with a default costs it nothing and the present placement stays as it is until a designer opts in. Simply rejecting partial paths would be smaller, but it would leave the AI with no placement in more situations. Shortening AppearDist step by step would only bring it nearer to the target, which is the very thing that looks wrong.

A side spot is accepted only when its path is complete. If neither side qualifies, the path toward the spot behind is kept, whether partial or invalid, so the handling that follows sees what it sees now. Each attempt gets its own NavMeshPath, because reusing the first one would overwrite the result I need to fall back on. Which side is tried first is random, otherwise players would soon learn to look right. That extra random draw happens only with the option on and the rear blocked. One limit remains: a complete path may wind through a door and end on the far side of a wall, and that is equally true of the spot behind today.

The summary at the top says the AI goes behind the target, so it has to mention the new case. A test scene should pin down four situations: option off with a wall behind, option on with open ground behind, option on with only one side free, which must work whichever side is drawn first, and option on with the target in a narrow dead end, where the result must match the option being off.

@@ -2,7 +2,8 @@
  * Makes a hit AI vanish and reappear behind its target. OnHit blocks re-entry and starts
  * TeleporterLogics as a coroutine on the player. The coroutine plays the out effect where the AI
  * stood, waits, deactivates the AI and registers it with MasterSpawner, then waits a random time.
- * If the target is within Distance, it moves the AI to a nav-mesh point behind the target. It then
+ * If the target is within Distance, it moves the AI to a nav-mesh point behind the target or, with
+ * TryFlanks set, to one beside it when the spot behind cannot be fully reached. It then
  * plays the in effect, reactivates the AI and clears the flag.
  */
 using UnityEngine;
@@ -29,6 +30,9 @@
 		public float MaxTPTime = 15f;
 		public float AppearTime = 1.5f;
 		public float AppearDist = 7f;
+		// When the spot behind the target cannot be fully reached, look for one AppearDist to its
+		// right or left before settling for whatever the path behind it gives.
+		public bool TryFlanks = false;
 		
 		// private:
 		[System.NonSerialized]
@@ -107,6 +111,25 @@
 				// The path starts at the target, so the AI lands on the reachable point nearest
 				// the spot AppearDist behind it.
 				NavMesh.CalculatePath(target.position,behindTarget,mask,path);
+
+				if ( TryFlanks && path.status != NavMeshPathStatus.PathComplete ) {
+					Vector3 flankOffset = target.right*AppearDist;
+					// A random first side, so the player can not learn where to look.
+					if ( Random.value < 0.5f ) flankOffset = -flankOffset;
+
+					for ( int side = 0; side < 2; side++ ) {
+						// A separate path object, so the path behind the target survives as the
+						// fallback when neither side is fully reachable.
+						NavMeshPath flankPath = new NavMeshPath();
+						NavMesh.CalculatePath(target.position,target.position + flankOffset,mask,flankPath);
+
+						if ( flankPath.status == NavMeshPathStatus.PathComplete ) {
+							path = flankPath;
+							break;
+						}
+						flankOffset = -flankOffset;
+					}
+				}
 				
 				if (path.status != NavMeshPathStatus.PathInvalid ) {
 					// The last corner is the end of the path; for a partial path it is where the
